ToResponseModel is harder to follow than a plain field copy should be. The null case and the whole mapping share one conditional expression. The block comment above it explains Debitor23, the RefControl pair and CreditorAcct3Orig far from where they are assigned. Four entity columns are also each spelled out twice. Please simplify the method so that the null case stands apart, each special rule is explained where it applies, and a shared column is named only once. Responses must stay exactly as they are, including the ", " that Debitor23 gives for two nulls.

ToResponseModel does two jobs in one statement. It decides what a null entity becomes, and it builds the full PayOrder for a real one. Both sit in a single conditional expression, so the short answer for null is squeezed in front of an initializer that runs for dozens of lines. Nothing is wrong with the result. The trouble is that a reader has to take in the branch and the mapping together, and there is no room before the initializer to prepare a value that depends on a non-null entity.

The second awkward point is the comment block above the return. It covers three unrelated facts: how Debitor23 is joined, why the RefControl properties match the Reference properties, and that CreditorAcct3Orig has its own column. The assignments it talks about are spread through the initializer. Someone changing one of those lines could easily miss the explanation and leave it stale.

The third is repetition. AcDebitor2 and AcDebitor3 are each read once for their own property and again inside the Debitor23 concatenation. AcReferenceDebt and AcReferenceCred are each read for a Reference property and again for a RefControl property. The equality of those last two pairs is intended, as the comment says, but the assignments alone look like a possible copy mistake.

I start with the null case. An early return of new PayOrder() keeps the same result and the same comparison, and leaves the rest of the method free to assume an entity. That matters for the next step, because locals taken from payOrder cannot be declared ahead of the current expression without failing on null. A null-conditional read on every local would also work, but it would spread the null question over more lines when the point is to settle it once.

With the guard in place, I read the four shared columns into locals and use those in the initializer. ReferenceDebt and RefControlDebt then visibly take the same value, and so do ReferenceCred and RefControlCred. I considered setting RefControlDebt from the finished PayOrder after construction, but that relies on its properties being assignable outside an initializer, which still has to be checked. Locals avoid the question and leave the order of assignments as it is.

For Debitor23 I want the joining rule to have a name and its own description, so I move the concatenation into a small private method that takes the two values. It could stay inline with a comment beside it, but this is the only property that is computed, not copied, and a separate method keeps the initializer a list of assignments. I deliberately keep the plain + operators. Skipping empty parts would look tidier, yet it would change what clients receive.

Concrete values show that the output holds. With AcDebitor2 "A" and AcDebitor3 "B", the present expression gives "A, B", and the private method concatenates the same two strings around the same separator, so it also gives "A, B". With "A" and null, both give "A, ". With two nulls, both give ", ". That last value looks odd, but the existing comment documents it, so I carry the explanation over to the new method.

For the reference columns, suppose AcReferenceDebt is "R1" and AcReferenceCred is "R2". Today ReferenceDebt and RefControlDebt both become "R1", while ReferenceCred and RefControlCred both become "R2", through four separate reads. Afterwards there are two reads and the same four results. Reading a property once instead of twice could only matter if its getter had side effects, and for an entity of stored columns that is probably not the case.

The comments need care, because the large block goes away. The summary should still say that Debitor23 is the exception and that a new entity field needs its own line here, and it can now state the null result too. The remark on the equal pairs moves to the locals. The one about CreditorAcct3Orig belongs beside CreditorAcct3, since that is where someone would be tempted to treat the two as one value. The method's name, parameter and return type do not change, so callers have nothing to adapt.

A test should pin the behaviour rather than the structure. I would cover a null entity returning a non-null PayOrder with its defaults, the three Debitor23 inputs above, and distinct debt and credit references so that a swap between the pairs is caught. An entity whose AcCreditorAcct3 and AcCreditorAcct3Orig differ would be worth including as well, to confirm that the two properties stay separate. Each of these expectations should hold equally before and after the simplification.

@@ -11,18 +11,26 @@
     public static class THePayOrderExtensions
     {
         /// <summary>
-        /// Apart from Debitor23, every property is a direct assignment from the entity. A new
-        /// entity field reaches the response only if a matching line is added here.
+        /// Copies the entity's values unchanged, apart from Debitor23, which is built by
+        /// <see cref="JoinDebitors"/>. A null entity gives a default PayOrder.
+        /// A new entity field reaches the response only if a matching line is added here.
         /// </summary>
         public static PayOrder ToResponseModel(this THePayOrder payOrder)
         {
-            // Debitor23 joins AcDebitor2 and AcDebitor3 with ", ". For example, "A" and "B" give
-            // "A, B", and two nulls give ", " because string concatenation treats null as empty.
-            // RefControlDebt and RefControlCred are read from the same AcReferenceDebt and
-            // AcReferenceCred columns as ReferenceDebt and ReferenceCred, so each pair starts out
-            // equal. CreditorAcct3Orig is copied from its own column, separately from
-            // CreditorAcct3.
-            return payOrder == null ? new PayOrder() : new PayOrder
+            if (payOrder == null)
+            {
+                return new PayOrder();
+            }
+
+            // Each of these columns fills more than one property, so it is read once here.
+            // ReferenceDebt and RefControlDebt share a column, and so do ReferenceCred and
+            // RefControlCred, so each pair starts out equal.
+            var debitor2 = payOrder.AcDebitor2;
+            var debitor3 = payOrder.AcDebitor3;
+            var referenceDebt = payOrder.AcReferenceDebt;
+            var referenceCred = payOrder.AcReferenceCred;
+
+            return new PayOrder
             {
                 AcKey = payOrder.AcKey,
                 DocType = payOrder.AcDocType, 
@@ -34,9 +42,9 @@
                 DateDue = payOrder.AdDateDue,
                 BankBranch = payOrder.AcBankBranch, 
                 Debitor1 = payOrder.AcDebitor1, 
-                Debitor2 = payOrder.AcDebitor2,
-                Debitor3 = payOrder.AcDebitor3, 
-                Debitor23 = payOrder.AcDebitor2 + ", " + payOrder.AcDebitor3,
+                Debitor2 = debitor2,
+                Debitor3 = debitor3,
+                Debitor23 = JoinDebitors(debitor2, debitor3),
                 DebtorAcct1 = payOrder.AcDebtorAcct1, 
                 DebtorAcct2 = payOrder.AcDebtorAcct2, 
                 DebtorAcct3 = payOrder.AcDebtorAcct3,
@@ -48,6 +56,7 @@
                 Creditor3 = payOrder.AcCreditor3,
                 CreditorAcct1 = payOrder.AcCreditorAcct1, 
                 CreditorAcct2 = payOrder.AcCreditorAcct2, 
+                // CreditorAcct3Orig is copied from its own column, separately from this one.
                 CreditorAcct3 = payOrder.AcCreditorAcct3,
                 Code1 = payOrder.AcCode1, 
                 Code2 = payOrder.AcCode2,
@@ -76,10 +85,10 @@
                 BudgetUserAccount = payOrder.AcBudgetUserAccount,
                 InputCode = payOrder.AcInputCode,
                 Way = payOrder.AcWay,
-                ReferenceDebt = payOrder.AcReferenceDebt,
-                ReferenceCred = payOrder.AcReferenceCred,
-                RefControlDebt = payOrder.AcReferenceDebt,
-                RefControlCred = payOrder.AcReferenceCred,
+                ReferenceDebt = referenceDebt,
+                ReferenceCred = referenceCred,
+                RefControlDebt = referenceDebt,
+                RefControlCred = referenceCred,
                 UpnRFCode = payOrder.AcUpnRFCode,
                 QId = payOrder.AnQId,
                 PrsnIncome = payOrder.AcPrsnIncome,
@@ -89,7 +98,13 @@
             };
         }
 
-
-
+        /// <summary>
+        /// Joins the two values with ", ". For example, "A" and "B" give "A, B", and two nulls
+        /// give ", " because string concatenation treats null as empty.
+        /// </summary>
+        private static string JoinDebitors(string debitor2, string debitor3)
+        {
+            return debitor2 + ", " + debitor3;
+        }
     }
 }
